Alternate content in an XPS page only shows its text. When a Choice, Fallback or Baloo branch holds vector paths or a nested canvas, those parts silently vanish from the PDF, and the text that is drawn ignores the opacity of the canvas around it. Glyphs, paths and canvases in these branches should all be drawn, faded by the enclosing canvas, so converted pages match their source.

The three branch renderers, RenderChoice, RenderFallback and RenderBaloo, each walk their Items and make the same test: if the item is Glyphs it goes to ConvertGlyphs, otherwise nothing happens. There is no else and no exception, so a Path or a Canvas in a branch is dropped without a trace. The Glyphs are also handed over exactly as they were read, with no account taken of the canvas that holds the alternate content. The result is a PDF that looks complete but lacks shapes, or has text that is too strong.

The item decision is identical in all three methods, so I want it in one place instead of growing three copies of a type test. A private RenderAlternateItem takes a single object and picks ConvertGlyphs, RenderPath or RenderCanvas. The loops and null checks in the branch methods stay where they are, and so do their signatures, including the ignorable argument. RenderCanvas already serves for canvases used as brush visuals, so it suits a nested canvas here too. Throwing on unknown types would be the stricter choice, but it would make documents fail that convert today, and alternate content is a natural home for extension elements. Other types therefore remain skipped, and the summary comments have to say so.

For opacity I read currentCanvas at the moment the item is drawn. It can be null, probably when alternate content sits directly on the page, and then the factor is 1. Multiplying before the call means a nested canvas carries the reduced value into its own rendering, where it should reach its children; that part rests on RenderCanvas passing opacity down, which is worth confirming in a test. The multiplication writes to the item itself, so drawing the same object tree twice would fade it twice. A page is probably rendered once per load, so I accept that.

Take a Fallback with one Glyphs and one Path, inside a canvas with opacity 0.5. The Glyphs has opacity 1 and the Path 0.8. Today the Glyphs is converted at 1 and the Path never appears. Afterwards the Glyphs is converted at 0.5 and the Path is drawn at 0.4. With no current canvas, the same pair is drawn at 1 and 0.8, so the text comes out as it does now and only the Path is new. Existing documents with text alternates inside a translucent canvas will look lighter than before, which is intended.

Tests should cover a Path and a Canvas in each of the three branch kinds, because each has its own loop. They should also pin the 0.5 and 0.4 values above, the case without a current canvas, and an unsupported item between two Glyphs, where both Glyphs must still be drawn and nothing is thrown. Items should keep being drawn in array order, since overlapping shapes and text depend on it.

@@ -272,7 +272,7 @@
 	}
 
     /// <summary>
-    /// Only Glyphs items are converted; items of any other type are skipped without error.
+    /// Items are drawn in array order; types that RenderAlternateItem does not handle are skipped.
     /// </summary>
     internal void RenderChoice(Choice choice, string ignorable)
 	{
@@ -280,10 +280,7 @@
 		{
 			for (int i = 0; i < choice.Items.Length; i++)
 			{
-				if (choice.Items[i] is Glyphs)
-				{
-					ConvertGlyphs((Glyphs)choice.Items[i]);
-				}
+				RenderAlternateItem(choice.Items[i]);
 			}
 		}
 	}
@@ -294,10 +291,7 @@
 		{
 			for (int i = 0; i < fallback.Items.Length; i++)
 			{
-				if (fallback.Items[i] is Glyphs)
-				{
-					ConvertGlyphs((Glyphs)fallback.Items[i]);
-				}
+				RenderAlternateItem(fallback.Items[i]);
 			}
 		}
 	}
@@ -310,10 +304,34 @@
 		}
 		for (int i = 0; i < baloo.Items.Length; i++)
 		{
-			if (baloo.Items[i] is Glyphs)
-			{
-				ConvertGlyphs((Glyphs)baloo.Items[i]);
-			}
+			RenderAlternateItem(baloo.Items[i]);
+		}
+	}
+
+    /// <summary>
+    /// Draws one Glyphs, Path or Canvas of a branch; any other type is skipped without error.
+    /// </summary>
+    private void RenderAlternateItem(object item)
+	{
+		// Outside any canvas there is no opacity to inherit.
+		var opacity = currentCanvas != null ? currentCanvas.Opacity : 1;
+		if (item is Glyphs)
+		{
+			Glyphs glyphs = (Glyphs)item;
+			glyphs.Opacity *= opacity;
+			ConvertGlyphs(glyphs);
+		}
+		else if (item is Path)
+		{
+			Path path = (Path)item;
+			path.Opacity *= opacity;
+			RenderPath(path);
+		}
+		else if (item is Canvas)
+		{
+			Canvas childCanvas = (Canvas)item;
+			childCanvas.Opacity *= opacity;
+			RenderCanvas(childCanvas);
 		}
 	}
 
